AddClient is meant to return a fully configured ComponentEditor, but CopyAddin, CopyResource and QuoteDisk are never given a list, so the first append fails and no preset comes back. The setup steps are also tied to this one set of constants, so a second preset would have to repeat them, including the splitting of the packed column. AddClient should return a filled editor with the constants, values and order it specifies now. Other code in the assembly should be able to build an editor from its own constants under the same rules. Every new editor should start with empty lists, not null ones.

AddClient creates an editor with the parameterless constructor, sets DeleteAction and QuotePath, and then immediately calls Add on CopyAddin. That property is get-only and has no initialiser, and the same is true of CopyResource and QuoteDisk. Nothing between the construction and the first Add supplies a list. A get-only auto-property can only be set by an initialiser or a constructor, so the factory cannot repair this from where it stands. The place to fix it is the declarations.

Following one call makes the failure concrete. Today DeleteAction receives the result of StreamSettings.UpdateDisk(0x05BA), QuotePath becomes true, and CopyAddin.Add(new MenuLayout(0, 0, 0)) then runs against null and throws a NullReferenceException. The table and the QuoteDisk values are never reached. With each property initialised to an empty list, the same call leaves one MenuLayout in CopyAddin, one TeltanexList per table row in CopyResource, and 0x023F, 0x023E, 0x0255, 0x1E18 in QuoteDisk, in that order.

The second weakness is the shape of the method. It mixes three things: the constants of one preset, the rule for unpacking a row, and the sequence that fills an editor. Only the constants are specific to this preset. Anyone adding another would copy the loop with its shift and mask, and two copies of a bit layout tend to drift apart. Since the method has to become workable anyway, I want to separate these concerns now, so that AddClient says only what its preset contains.

I therefore split it into three pieces. BuildPreset is internal and static, takes the two settings and the contents of the three lists, and does the filling. AppendRows is a private instance method that holds the loop and writes to its own CopyResource. ClientRows returns the constant table. AddClient becomes a single call that passes its constants along. It stays private with the same signature, because making the general builder available is enough for new presets and I see no reason to widen the specific one.

I considered a lighter fix, creating the lists inside AddClient by way of a private constructor. That would help this path only and leave editors made any other way with null lists. It would also add a constructor next to those that callers already rely on. I know that contentParser is assigned from new ComponentEditor(tileRenderer, settings), and I do not want to disturb how that call resolves. Initialisers add no constructor, and they run before any constructor body, so a body that assigns lists of its own would still win.

I also considered turning the table into a static readonly field. It would save one array allocation per call, but an array's elements stay writable even when the field is readonly, so all presets would then share mutable state. Returning a new array from a method keeps today's behaviour, where the table is built afresh for each call. It also lets every row stand exactly as it is, which matters for constants that are hard to proofread.

The unpacking rule must not move by a single bit. The row {0xFF5D,0x0006,0x0002} has 0x0006 in its second column: shifted right by two it gives 1, and its lowest two bits give 2 as an EmulatorHelper. The constructor arguments are therefore 0xFF5D, 1, code 2 and 0x0002. The row {0xFFE3,0x0000,0x1E1F} gives 0 and code 0 between 0xFFE3 and 0x1E1F. I keep the parameter name Shepherd in AppendRows, so these expressions and their explanatory comments carry over untouched. Only the target of the Add call changes, from the local editor to the instance itself.

Now that the table arrives as an argument, its shape is no longer fixed by the surrounding method. The loop reads columns 0, 1 and 2 only. A table with zero rows leaves CopyResource empty, which is a reasonable preset. One with fewer than three columns fails on indexing as soon as it has a row, and extra columns are ignored. I state the three-column layout in the comment on AppendRows and leave it there, since the callers are all inside the assembly.

Ownership of the arrays needs care too. BuildPreset uses AddRange for the layouts and the QuoteDisk values, which copies the elements into the editor's own lists. A caller can reuse or change its arrays afterwards without affecting an editor already built, and two editors built from the same arrays do not share a list. The MenuLayout objects themselves would be shared if a caller passed the same array twice, should that type be a class. AddClient creates a new one on each call, so it is unaffected.

A test should build a small preset through BuildPreset and check the two settings, the list counts and the order of the QuoteDisk values. Calling it twice and adding to one editor's QuoteDisk should leave the other unchanged. The AddClient constants deserve a check through reflection or an existing path, with the 0xFF5D row as the sample, because it has both a non-zero shifted value and a non-zero code. How TeltanexList exposes its values still has to be checked before writing that part. The opening comment also needs new wording, because it describes AddClient as doing all the filling by itself.

@@ -1,8 +1,8 @@
 /*
- * Builds one preconfigured ComponentEditor through the private static factory AddClient, which
- * fills its settings and three lists from fixed constants. A table of ushort triples becomes
- * TeltanexList entries, with each row's second column split into a shifted value and a two-bit
- * EmulatorHelper code, and a short array is appended to QuoteDisk.
+ * Builds preconfigured ComponentEditor instances. BuildPreset fills the settings and three lists
+ * from the constants it is given, and AddClient supplies one fixed set of them. A table of ushort
+ * triples becomes TeltanexList entries, with each row's second column split into a shifted value
+ * and a two-bit EmulatorHelper code, and a short array is appended to QuoteDisk.
  */
 using System.Collections.Generic;
 
@@ -25,12 +25,12 @@
     {
         internal string DeleteAction { get; set; }
         internal bool QuotePath { get; set; }
-        internal List<MenuLayout> CopyAddin { get; }
+        internal List<MenuLayout> CopyAddin { get; } = new List<MenuLayout>();
         /// <summary>
         /// AddClient fills this with one entry per row of its constant table, in row order.
         /// </summary>
-        internal List<TeltanexList> CopyResource { get; }
-        internal List<ushort> QuoteDisk { get; }
+        internal List<TeltanexList> CopyResource { get; } = new List<TeltanexList>();
+        internal List<ushort> QuoteDisk { get; } = new List<ushort>();
 
         /// <summary>
         /// Each call returns a new instance and nothing is cached, so every caller gets its own
@@ -38,11 +38,20 @@
         /// </summary>
         private static ComponentEditor AddClient()
         {
-            ComponentEditor BackgroundCaputre = new ComponentEditor();
-            BackgroundCaputre.DeleteAction = StreamSettings.UpdateDisk(0x05BA);
-            BackgroundCaputre.QuotePath = true;
-            BackgroundCaputre.CopyAddin.Add(new MenuLayout(0, 0, 0));
-            ushort[,] Shepherd = new ushort[,]
+            return BuildPreset(
+                StreamSettings.UpdateDisk(0x05BA),
+                true,
+                new MenuLayout[] { new MenuLayout(0, 0, 0) },
+                ClientRows(),
+                new ushort[] { 0x023F, 0x023E, 0x0255, 0x1E18 });
+        }
+
+        /// <summary>
+        /// The constant table of AddClient, in the row layout that AppendRows reads.
+        /// </summary>
+        private static ushort[,] ClientRows()
+        {
+            return new ushort[,]
             {
                 {0x2014,0x0000,0x0256 },
                 {0x2026,0x0000,0x0257 },
@@ -67,6 +76,13 @@
                 {0xFF5D,0x0006,0x0002 },
                 {0xFFE3,0x0000,0x1E1F },
             };
+        }
+
+        /// <summary>
+        /// Unpacks a table of three-column rows into CopyResource, after any entries already there.
+        /// </summary>
+        private void AppendRows(ushort[,] Shepherd)
+        {
             // The row count is read once, so the loop adds exactly one TeltanexList per table row,
             // in table order.
             for (int GifHandler = 0, MpegDecoder = Shepherd.GetLength(0); GifHandler < MpegDecoder; ++GifHandler)
@@ -74,16 +90,28 @@
                 // Column 1 packs two values: the bits above the lowest two, shifted right by 2,
                 // and the lowest two bits as an EmulatorHelper. For 0x001D (29) that gives 7 and
                 // 1, and for 0x0006 it gives 1 and 2.
-                BackgroundCaputre.CopyResource.Add(new TeltanexList(
+                CopyResource.Add(new TeltanexList(
                 Shepherd[GifHandler, 0],
                 (ushort)((Shepherd[GifHandler, 1] >> 2) & 0xFFFF),
                 (EmulatorHelper)(Shepherd[GifHandler, 1] & 0x0003),
                 Shepherd[GifHandler, 2]
                 ));
             }
-            ushort[] userip
-                = new ushort[] { 0x023F, 0x023E, 0x0255, 0x1E18 };
-            BackgroundCaputre.QuoteDisk.AddRange(userip);
+        }
+
+        /// <summary>
+        /// Builds a new editor from the given constants. The arrays are copied into the editor's
+        /// own lists, and the rows are unpacked by AppendRows.
+        /// </summary>
+        internal static ComponentEditor BuildPreset(string deleteAction, bool quotePath,
+            MenuLayout[] layouts, ushort[,] rows, ushort[] quoteDisk)
+        {
+            ComponentEditor BackgroundCaputre = new ComponentEditor();
+            BackgroundCaputre.DeleteAction = deleteAction;
+            BackgroundCaputre.QuotePath = quotePath;
+            BackgroundCaputre.CopyAddin.AddRange(layouts);
+            BackgroundCaputre.AppendRows(rows);
+            BackgroundCaputre.QuoteDisk.AddRange(quoteDisk);
             return BackgroundCaputre;
         }
     }
